Creating a DFLookupFilterNode always reads every property name of the entity type, checks each for the DoNotSerialize marker, sorts them and adds them to the drop-down, even when the node starts with no value and the user never touches it. Showing many filters pays that cost for each of them. Creating a node without a value should be cheap, with the names read only once they are needed to match a value or to let the user choose. The entries, their order and the selection behaviour must stay the same for the user; it is acceptable that Items is empty until then.

The constructor does all its list work up front. It calls PropertyList on the entity type with a filter that runs GetCustomAttribute on each property, copies the keys to a list, sorts it, adds a blank entry and then adds the names one at a time. None of that depends on whether a value was passed in. A node that starts out empty pays exactly what a node with a stored choice pays.

That cost repeats per node. DynamicVariableUtils returns a new DFLookupFilterNode from the applicable type and a value, so each filter that needs such a node gets a freshly built one. Probably most of these are only looked at, and only a few are opened. The reflection and the one-by-one additions are therefore mostly spent on lists that nobody reads, and they are spent on the UI thread while the screen is being built.

There are only two reasons to have the names. One is to match an assigned value to an entry, which the setter does for a non-null value after decoding its bytes. The other is to let the user pick. I move the work into FillChoices, which runs once per node, and call it from those two situations. The constructor then only stores the type before Value is assigned. That order matters, because the setter may need the type straight away.

The obvious alternative is to keep a static table of sorted names per type. I decide against it because I do not know that PropertyList always gives the same answer for a type over the life of the program; if properties can be registered later, a static table would go stale and need invalidating. Reading on demand keeps each node's list its own. It is in fact read slightly later than today, so a property that appears between construction and first use is included. Handing the control an ItemsSource would avoid the single additions, but it makes Items read-only to anyone who holds the node, so I keep Items.Add.

For the user's side, opening the drop-down is not the only trigger. A closed ComboBox that has keyboard focus can also change its selection through the arrow keys, typed letters or the mouse wheel. If I filled only on opening, pressing Down on a focused, closed node would find nothing to move to. So I override OnIsKeyboardFocusWithinChanged and fill as soon as focus arrives, and I override OnDropDownOpened too, for code that opens the list without giving it focus. Both fill before calling the base method, so whatever the base does, including raising DropDownOpened, sees the full list.

Take an entity type with the properties Code, Description and Notes, where Notes carries DoNotSerialize. With a null value, the present constructor checks all three properties and leaves Items holding the blank entry, Code and Description. With the new lines, construction checks none and Items has zero entries; on first focus FillChoices produces the same three entries in the same order. Now pass a value whose bytes are 43 6F 64 65 in hex, which decode to Code. Both versions fill the list during construction and find the Code entry, so nothing is saved there except the cheaper attribute check, and nothing differs in what is selected.

That attribute check is worth tightening while it moves. The present filter calls GetCustomAttribute only to compare the result with null, which builds an attribute object for every marked property just to throw it away. IsDefined answers the same question without creating one. I use the one-argument form deliberately: like the present call, it is the reflection extension that follows inherited attributes, whereas the two-argument instance method on a property ignores its inherit flag. A marker on an overridden base property must go on hiding the name.

Some details of the fill need care. The flag is set only after the names have been read and sorted, so if PropertyList throws, a later attempt tries again rather than leaving an empty list marked as complete. Such an exception would now surface on first focus instead of at construction when there is no value. Adding entries to a ComboBox with no selection does not select anything, so the late fill raises no SelectionChanged and no ValueChanged. In the setter I call FillChoices after the decoding, so bad data still fails at the same point as before.

One difference is visible to code: someone who inspects Items, or sets SelectedItem directly, on a node built without a value finds no entries until the node is focused, opened or given a value. The creation call itself passes its value to the constructor and is unaffected. I still have to check whether anything else reaches into Items early, though that seems unlikely for a node whose purpose is its Value. The header comment should state when the names are read.

A test on an STA thread should pin this down. Built with null, the node has zero Items; after IsDropDownOpen is set to true it holds the blank entry followed by the sorted, unmarked names, and ValueChanged has not fired. Opening it a second time must not duplicate entries. Built with the bytes of Code, it has that entry selected immediately. Assigning a value later to a node built with null should fill the list and select the match. A further case should give a closed node keyboard focus and press Down, since that path is the easiest to break.

@@ -3,6 +3,8 @@
  * DoNotSerialize attribute, sorted and led by a blank entry. The chosen name is held as a
  * CustomFilterValue whose bytes are the name's UTF-8 encoding, and the Value setter decodes those
  * bytes back to pick the matching entry. User selections rebuild the value and raise ValueChanged.
+ * The names are read only once they are needed: when a value is assigned, or when the control first
+ * takes keyboard focus or opens. Until then Items is empty.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,17 @@
     {
         private CustomFilterValue _value;
 
+        // Kept so that the names can be read after construction, once something needs them.
+        private readonly Type _entityType;
+
+        // True once Items holds the blank entry and the names.
+        private bool _choicesFilled;
+
         public DFLookupFilterNode(Type entityType, CustomFilterValue selectedValue)
         {
-            var properties = entityType.PropertyList(x=> x.GetCustomAttribute<DoNotSerialize>() == null).Keys.ToList();
-            properties.Sort();
-            // The blank first entry lets the user clear the choice; the selection handler turns it
-            // into a null value.
-            Items.Add("");
-            foreach (var item in properties)
-            {
-                Items.Add(item);
-            }
+            // Stored before Value is set, because the setter reads the names of this type when there
+            // is a value to match.
+            _entityType = entityType;
 
             // Value is set before the handler is attached, so the initial selection does not raise
             // ValueChanged.
@@ -41,6 +43,30 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
             MinWidth = 50;
+        }
+
+        // Reads the property names into Items on the first call and does nothing after that. Going
+        // through the properties is the costly part of this control, so a node that has no value and
+        // is never used does not pay for it.
+        private void FillChoices()
+        {
+            if (_choicesFilled)
+            {
+                return;
+            }
+
+            // IsDefined finds the marker without creating an attribute object for it.
+            var properties = _entityType.PropertyList(x => !x.IsDefined(typeof(DoNotSerialize))).Keys.ToList();
+            properties.Sort();
+            _choicesFilled = true;
+
+            // The blank first entry lets the user clear the choice; the selection handler turns it
+            // into a null value.
+            Items.Add("");
+            foreach (var item in properties)
+            {
+                Items.Add(item);
+            }
         }
 
         private void DFLookupFilterNode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,6 +94,8 @@
                 if (value != null)
                 {
                     var result = System.Text.Encoding.UTF8.GetString(value.Data);
+                    // The name can only be matched once the entries are there.
+                    FillChoices();
                     // Once the handler is attached, this assignment fires SelectionChanged, which
                     // rebuilds _value and raises ValueChanged before the next line stores the
                     // caller's own instance.
@@ -85,5 +113,20 @@
         public event ICustomValueNode.ValueChangedHandler? ValueChanged;
 
         public FrameworkElement FrameworkElement => this;
+
+        // With focus, the arrow keys, typed letters and the mouse wheel change the selection even
+        // while the list is closed, so the entries must be there by then.
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            FillChoices();
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        // Covers a list that is opened from code without taking focus first.
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            FillChoices();
+            base.OnDropDownOpened(e);
+        }
     }
 }
